The fixture that starts the spectrometer stand-in always launches it through `mono`. On Windows, where these Windows Forms tests also run, `mono` is usually not on the path, so the whole test class fails before any test runs. The stand-in should start directly on Windows and through `mono` elsewhere. An environment variable, `STANDIN_RUNNER`, should let a developer name another runner, or set `direct` to run the exe as is.

The `StandInFixture` constructor hard-codes `new ProcessStartInfo("mono", $"\"{exe}\" \"{light}\" 17 64")`. It then reads the banner line from standard output. The only way to run `DeviceStandIn.exe` is through a program named `mono` that is found on the path. On a Windows machine without it, `Process.Start` fails before the banner check is reached. On a Linux machine with mono installed somewhere not on the path, the same happens. In both cases the failure lands in the class fixture, so every test in `DeviceTests` fails together, and none of them tests anything about `Device`.

I want the choice of launcher to live in one small static helper in the fixture that returns the `ProcessStartInfo`. The constructor keeps its single `Process.Start` call and passes the argument tail `"\"{light}\" 17 64"` unchanged. That tail is what makes the stand-in drop its first reply to command 17 at address 64, so it must reach the exe the same way whichever launcher is used.

The helper first reads `STANDIN_RUNNER`. If the variable is unset or blank, it uses `direct` when `Environment.OSVersion.Platform` is `Win32NT` and `mono` otherwise. I use a named value, `direct`, rather than an empty string to mean "no runner", because on Windows setting a variable to an empty string removes it, so an empty value could not be told apart from an unset one. The helper then builds one of two start infos:
- `direct` gives `ProcessStartInfo(exe, args)`.
- Any other value gives `ProcessStartInfo(runner, "\"exe\" " + args)`, so the exe path stays quoted exactly as today.

`UseShellExecute = false` and both redirects are set on either form. This matters because the banner read needs the redirected standard output.

For example, with the variable unset on Linux, the start info is `mono` with `"…/DeviceStandIn.exe" "/tmp/x.tmp" 17 64`, the same as now. With it unset on Windows, the file name is the exe itself and the arguments are `"C:\…\x.tmp" 17 64`, where today the same run would try to start `mono` and fail. With `STANDIN_RUNNER=/opt/mono/bin/mono`, that path runs the exe with the same quoted arguments.

`Dispose` still calls `standIn.Kill()`. In the direct case that kills the stand-in itself, and in the runner case it kills the runner, as now, so it needs no change. The banner assertion stays exactly as it is, so a launcher that starts but does not run the stand-in still fails at the same check.

@@ -33,6 +33,27 @@
         /// </summary>
         readonly string light = Path.GetTempFileName();
 
+        /// <summary>
+        /// Builds the launch of the stand-in exe with the given argument tail. The STANDIN_RUNNER
+        /// environment variable names the program that runs the exe, such as a mono at a given
+        /// path; the value "direct" starts the exe itself. Unset or blank, Windows starts the exe
+        /// directly and other systems go through mono.
+        /// </summary>
+        static ProcessStartInfo StartInfo(string exe, string args)
+        {
+            string runner = Environment.GetEnvironmentVariable("STANDIN_RUNNER");
+            if (string.IsNullOrWhiteSpace(runner))
+                runner = Environment.OSVersion.Platform == PlatformID.Win32NT ? "direct" : "mono";
+            var info = runner == "direct"
+                ? new ProcessStartInfo(exe, args)
+                : new ProcessStartInfo(runner, $"\"{exe}\" {args}");
+            // The banner is read from standard output, so it must be redirected either way.
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            return info;
+        }
+
         public StandInFixture()
         {
             var settings = (SettingsBase)typeof(Device).Assembly.GetType("SOLMERIO.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -43,7 +64,7 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe");
             // The trailing 17 64 make the process drop its first reply to command 17 at address
             // 64.
-            standIn = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{light}\" 17 64") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            standIn = Process.Start(StartInfo(exe, $"\"{light}\" 17 64"));
             // Reading the banner line waits until the process has bound both ports, before any
             // test connects.
             Assert.StartsWith("DeviceStandIn", standIn.StandardOutput.ReadLine());
